Each page of the grouped report gets a header (logo and "Página X de Y") and a footer (study name and analysis unit). All of it is drawn in one long `OnEndPage` method, positioned with bare numbers: 83, 80, 8, 12, 18, 20 and 50, plus font sizes 10 and 8. The same numbers are repeated several times. The size of the "Página X de Y" label also has to match the size used for the total written when the document closes, but the two are set separately.

Anyone adjusting this layout has to hunt down every copy of each number. The method also ends by stroking a path that was never built.

I want the header, the paging label and the footer drawn as clearly separated parts that share named layout values, and the stray stroke dropped. Every page must look exactly as it does today, with the same positions and the same texts.

Today `OnEndPage` does four things one after another, in a single block. It builds a two-column table with the logo and an empty bold cell. It writes the "Página X de Y" label and places `_footerTemplate` next to it for the total. It writes the table near the top of the page. Finally it writes the footer rows and the analysis-unit line.

All positions are literal numbers. The left and right margin 83 appears five times. The offset expression `80 - table.TotalHeight + 8` appears twice: once for the label and once for the template. The gap of 12 between the label and the template appears twice as well.

The fragile pairing is the font size 10. It is used once to measure the label, once to set the font for showing it, and again in `OnCloseDocument` when the total is written into `_footerTemplate`. The comment above `SetTextMatrix` explains the intent: the label must end exactly where the template begins. That only holds while the measuring size, the showing size and the template size agree. Right now they agree by coincidence of three separate literals, one of them in another method.

The footer rows are placed with `GetBottom(50 + currentRowHeight - 20)`. This is a roundabout way of saying "30 plus the height of the rows still below this one". The 20 is the same 20 used for the analysis-unit line. The file's own comment says three rows land at 50, 40 and 30 with the unit line at 20. So the real structure is simple: the unit line sits at a fixed offset, and the lowest study row sits one `footerRowHeight` above it. That structure is invisible in the arithmetic.

The method ends with `_cb.Stroke()`, after `EndText`. No path has been constructed at that point. The table is written through `WriteSelectedRows`, and everything else is text. So the stroke paints nothing and only adds an empty painting operator to every page's content stream.

I will give every layout number a private constant near the existing `footerRowHeight` and `footerLengthFirstLine`. The names are:
- `pageSideMargin` (83)
- `headerTopOffset` (80)
- `pagingBaselineRaise` (8)
- `headerTableDrop` (18)
- `pagingTotalGap` (12)
- `pagingFontSize` (10)
- `footerFontSize` (8)
- `footerUnitLineBottom` (20)

The two footer literals, "INFORME AGRUPADO. ESTUDIO: " and "Unidad de análisis: ", become constants too. The text stays character for character. The two existing public constants keep their names and values, because the comment above them says they must match constants elsewhere in the program. The new constants are private, so nothing outside can come to depend on them. I still extend that comment so whoever changes a footer offset knows the template pages probably stamp the same footer and have to follow.

Then I split the drawing into private methods, keeping the order of operations in the content stream:
- `BuildHeaderTable` creates and fills the two-column table and returns it, so `OnEndPage` can use its `TotalHeight`.
- `WritePaging` takes the header height. It computes the label baseline once, shows the label, and places `_footerTemplate` on that same baseline.
- `OnEndPage` then writes the table at the top itself, as it does today, after the paging label.
- `WriteFooter` writes the study rows and the unit line.

The stream order stays the same: label, template, table, footer text. The parts do not overlap, so order would not change the picture anyway. Keeping it means the stream differs only by the missing stroke.

I considered simply replacing the literals in place and leaving one method. That would fix the duplicated numbers, but the method would keep mixing three unrelated jobs. The header height would still be the only thread tying them together, and it is exactly what the paging part needs as input. Passing `table.TotalHeight` into `WritePaging` makes that dependency explicit.

I also considered reusing one table across pages. Rebuilding it per page is cheap, and reuse is not what this change is about.

`OnCloseDocument` changes only in its font size. It uses `pagingFontSize` instead of 10, so the total and the label can no longer drift apart. The `writer.PageNumber - 1 + numPagesPart1` computation and its comment stay as they are.

The `_footerTemplate` size of 800 by 450 in `OnOpenDocument` is untouched. Changing the template's bounding box could clip the total, and the layout change gives no reason to do so.

Worked example on an A4 page (595 by 842, lower edge at 0) with a header table 40 points tall:
- Label baseline: today's `GetTop(80 - 40 + 8)` gives 842 − 48 = 794. The new `GetTop(headerTopOffset - headerHeight + pagingBaselineRaise)` evaluates the same float operations in the same order, so it also gives 794.
- Label x: for a label width w, it is 595 − (83 + w + 12) in both versions.
- Template: it sits at x = 595 − 95 = 500 on that same baseline.
- Table: `GetTop(80 - 40 - 18)` gives 842 − 22 = 820 before and after.

Footer example with a file name split into three rows:
- `currentRowHeight` starts at 30.
- After each decrement it is 20, 10 and 0.
- Today the rows land at 50 + 20 − 20 = 50, then 40, then 30.
- The new `footerUnitLineBottom + footerRowHeight + currentRowHeight` gives 20 + 10 + 20 = 50, then 40, then 30.
- The unit line stays at 20.

With a single row, `currentRowHeight` drops to 0 and the row sits at 30 in both versions. The first-row-only prefix logic is untouched: `rowPrefix` is still cleared after the first row.

The arithmetic mixes float constants with the int `footerRowHeight` and `currentRowHeight`. All the values involved are small integers, exactly representable, so no rounding difference can appear. Likewise `pageSideMargin + pagingTotalGap` is exactly 95, as `83 + 12` was.

There are no caller-visible changes beyond the smaller content stream. The caller constructs the events with `new GeneralReportPageEvents(this)` and sets `numPagesPart1`, `sTitle` and `sFileName`. All of these keep their names and meaning. The public constants and all overrides keep their signatures, and the new methods are private.

A test should render a small report, for example two body pages with a non-zero `numPagesPart1` and a file name long enough to wrap. It should check, by text extraction with positions, that:
- the label and the total sit on the same baseline;
- the label ends where the total begins;
- the study rows land one `footerRowHeight` apart above the unit line.

Comparing the extracted text and coordinates against the same report rendered before this change pins down that the layout did not move. The only difference in the raw page stream should be the absent empty stroke.

@@ -36,6 +36,27 @@
         public const int footerRowHeight = 10;
         public const int footerLengthFirstLine = 70;
 
+        /// <summary>
+        /// Layout of header and footer, in points. The footer offsets are probably mirrored by the
+        /// footer stamped on template pages, so they must be changed together with it.
+        /// </summary>
+        private const float pageSideMargin = 83;
+        private const float headerTopOffset = 80;
+        // Distancia entre la línea base de "Página X de Y" y el borde superior calculado.
+        private const float pagingBaselineRaise = 8;
+        // Distancia adicional hacia abajo a la que se coloca la tabla de la cabecera.
+        private const float headerTableDrop = 18;
+        // Hueco entre el margen derecho y el comienzo de _footerTemplate.
+        private const float pagingTotalGap = 12;
+        // Tamaño común al literal de paginación y al total escrito en OnCloseDocument.
+        private const float pagingFontSize = 10;
+        private const float footerFontSize = 8;
+        // Altura de la línea de la unidad de análisis; las filas del estudio van encima.
+        private const float footerUnitLineBottom = 20;
+
+        private const string footerStudyPrefix = "INFORME AGRUPADO. ESTUDIO: ";
+        private const string footerUnitPrefix = "Unidad de análisis: ";
+
         // Con esta plantilla se consigue que la paginación se inserte justamente al lado
         // del literal "Página X de Y"
         private PdfTemplate _footerTemplate;
@@ -68,7 +89,21 @@
         {
             base.OnEndPage(writer, document);
 
-            // Cabecera. Tabla de 2 columnas con una fila y un total de 100.
+            PdfPTable table = BuildHeaderTable(document);
+
+            WritePaging(writer, document, table.TotalHeight);
+
+            //Una vez que hemos calculado la anchura de la tabla, colocamos la tabla completa
+            float x = document.PageSize.GetLeft(pageSideMargin);
+            float y = document.PageSize.GetTop(headerTopOffset - table.TotalHeight - headerTableDrop);
+            table.WriteSelectedRows(0, -1, x, y, _cb);
+
+            WriteFooter(document);
+        }
+
+        // Cabecera. Tabla de 2 columnas con una fila y un total de 100.
+        private PdfPTable BuildHeaderTable(Document document)
+        {
             PdfPTable table = new PdfPTable(2) {TotalWidth = document.PageSize.Width - 166};
             table.SetWidths(new float[] {33.0f, 67.0f});
 
@@ -85,31 +120,38 @@
 
             table.AddCell(cell);
 
+            return table;
+        }
+
+        // Escribe el literal "Página X de Y" junto a la cabecera. El total se deja en
+        // _footerTemplate, que sólo se rellena al cerrar el documento.
+        private void WritePaging(PdfWriter writer, Document document, float headerHeight)
+        {
             //Insertamos el literal "Página X de Y"
             //Aquí es donde se produce la llamada al fichero de recursos con los literales.
             string pageXofY = string.Format(
                 (string) _parent.ResourceDictionary["PrintedSurveyPaging"], (writer.PageNumber + numPagesPart1));
-            float sizePageXofY = rc.BaseFont.GetWidthPoint(pageXofY, 10);
+            float sizePageXofY = rc.BaseFont.GetWidthPoint(pageXofY, pagingFontSize);
+            float baseline = document.PageSize.GetTop(headerTopOffset - headerHeight + pagingBaselineRaise);
             _cb.BeginText();
-            _cb.SetFontAndSize(rc.BaseFont, 10);
-            // Placed so the text ends exactly where _footerTemplate begins (83 + 12 points in from
-            // the right edge), leaving room for the total drawn later.
-            _cb.SetTextMatrix(document.PageSize.GetRight(83 + sizePageXofY + 12),
-                document.PageSize.GetTop(80 - table.TotalHeight + 8));
+            _cb.SetFontAndSize(rc.BaseFont, pagingFontSize);
+            // Placed so the text ends exactly where _footerTemplate begins (pageSideMargin +
+            // pagingTotalGap points in from the right edge), leaving room for the total drawn later.
+            _cb.SetTextMatrix(document.PageSize.GetRight(pageSideMargin + sizePageXofY + pagingTotalGap),
+                baseline);
             _cb.ShowText(pageXofY);
             _cb.EndText();
 
             //Aquí insertamos el total de páginas
-            _cb.AddTemplate(_footerTemplate, document.PageSize.GetRight(83 + 12),
-                document.PageSize.GetTop(80 - table.TotalHeight + 8));
+            _cb.AddTemplate(_footerTemplate, document.PageSize.GetRight(pageSideMargin + pagingTotalGap),
+                baseline);
+        }
 
-            //Una vez que hemos calculado la anchura de la tabla, colocamos la tabla completa
-            float x = document.PageSize.GetLeft(83);
-            float y = document.PageSize.GetTop(80 - table.TotalHeight - 18);
-            table.WriteSelectedRows(0, -1, x, y, _cb);
-
+        // Pie de página: estudio (en una o varias filas) y unidad de análisis.
+        private void WriteFooter(Document document)
+        {
             _cb.BeginText();
-            _cb.SetFontAndSize(rc.BaseFont, 8);
+            _cb.SetFontAndSize(rc.BaseFont, footerFontSize);
 
             //A continuación se escriben dos literales en el pie de página, alineado a la izquierda
             List<string> footerRows = BitMapEditHelper.getLongFileNameInRows(sFileName, footerLengthFirstLine);
@@ -117,22 +159,22 @@
             // analysis-unit line at 20, matching the footer stamped on template pages.
             int currentRowHeight = footerRows.Count() * footerRowHeight;
 
-            string rowPrefix = "INFORME AGRUPADO. ESTUDIO: ";
+            string rowPrefix = footerStudyPrefix;
             foreach (string rowString in footerRows)
             {
                 currentRowHeight -= footerRowHeight;
-                _cb.SetTextMatrix(83, document.PageSize.GetBottom(50 + currentRowHeight - 20));
+                // The lowest row sits one footerRowHeight above the analysis-unit line.
+                _cb.SetTextMatrix(pageSideMargin,
+                    document.PageSize.GetBottom(footerUnitLineBottom + footerRowHeight + currentRowHeight));
                 _cb.ShowText(rowPrefix + rowString);
                 // Only the first row carries the prefix.
                 rowPrefix = "";
             }
-            _cb.SetTextMatrix(83, document.PageSize.GetBottom(20));
+            _cb.SetTextMatrix(pageSideMargin, document.PageSize.GetBottom(footerUnitLineBottom));
 
-            _cb.ShowText("Unidad de análisis: " + sTitle);
+            _cb.ShowText(footerUnitPrefix + sTitle);
 
             _cb.EndText();
-
-            _cb.Stroke();
 
         }
 
@@ -143,7 +185,7 @@
             base.OnCloseDocument(writer, document);
 
             _footerTemplate.BeginText();
-            _footerTemplate.SetFontAndSize(rc.BaseFont, 10);
+            _footerTemplate.SetFontAndSize(rc.BaseFont, pagingFontSize);
             _footerTemplate.SetTextMatrix(0, 0);
             // At close PageNumber is one past the last page, hence the -1; with 3 template pages
             // and 10 body pages every page shows 13.
